The sign-in tests check the status that a refused password reset or a refused forced change returns, but not what the refusal leaves behind. A reset that reports an invalid code or a lock, or a change that reports a mismatch, could still store the new password and every assertion would pass. After each of these refusals the tests should show, through a real password sign-in, that the account keeps its earlier password and accepts none of the refused ones. They should also show that a mismatch keeps the forced change pending, and that a completed change retires the administrator's password.

The recovery and forced-change tests end each refusal at the returned value. A second reset with a used code is compared with `RecoveryStatus.InvalidCode`, a reset during the lock with `RecoveryStatus.Locked`, and two different entries with `PasswordChangeOutcome.Mismatch`. Those values say what the service reports. They don't say what it stored, and the stored password is what the user meets at the next sign-in.

The reused code makes this concrete. The second reset passes "otra-vez-1" and the test stops once `again.Status` is `InvalidCode`. Suppose the service wrote the new hash first and checked the code afterwards: the status would be the same and the test would stay green, while the user's password had silently become "otra-vez-1". With the new check, a sign-in with "otra-vez-1" has to give null and one with "recuperada1" has to give a result, so that ordering mistake fails the test.

The forced change has the same gap and one more. `ChangeAfterResetAsync` with "propia123" and "propia124" gives `Mismatch`, and the very next call uses "propia123" twice and succeeds. If the first call had already stored "propia123" or cleared the mark, the successful call would cover it up, because the later sign-in expects exactly that state. The check therefore has to sit between the two calls: "temporal1" still signs in, both entries are refused, and `MustChangePassword` is still true.

I verify through `LocalAuthService.AuthenticateAsync` rather than by reading the stored hash from the user repository. Sign-in is the behaviour these tests are about, and a comparison of hashes would tie them to how passwords are stored. The method's result is already treated as nullable here, with `after!`, so I read null as a refused password. That is probably the only way it reports one, and the first run will confirm it.

The same two questions come up in every place: which password works, and which ones must not. I put them in one private helper, `AssertPasswordAsync`, which takes the current password and then any number of refused ones. It tries the refused ones first and the current one last, so each call ends on a successful sign-in and doesn't leave a run of wrong passwords behind it. It doesn't return the sign-in result, so the mark after the mismatch needs its own sign-in. I prefer that small repetition to a helper that also knows about forced changes.

In the lock test I place the checks at the very end, after the valid code has been refused as `Locked`. A password sign-in in the middle of the wrong codes might affect their count, which would disturb what the test measures. Checking last also covers every earlier refusal at once, since any stored password would still be there. The administrator must keep `AccountWorld.Password` and refuse both "corta" and "nuevaClave1"; the cashier must keep theirs and refuse "nuevaClave1".

That placement rests on one assumption: the recovery lock stops recovery codes and not the password sign-in. It's probably so, because the lock is reported as a recovery status with its own `LockedFor`, but it still has to be checked when the test runs. If it holds, the test also pins down something useful, namely that a person who remembers their password isn't shut out by wrong codes.

The completed change deserves the mirror check. After `Changed`, the test signs in with "propia123" and sees the mark gone, but nothing there says that "temporal1" has stopped working. The helper covers that with "propia123" as the current password and "temporal1" and "propia124" as refused ones. All the existing assertions stay in their order. The comment above the two change calls describes both outcomes together, so I split it to let each half sit with its own call, and the file's opening comment gains a sentence about the new checks.

@@ -4,7 +4,8 @@
  * wrong tries, resets by recovery code and their limits, and the forced change after an
  * administrator sets a password. Each test adds its own users with unique emails through
  * SignInNewUserAsync. That method leaves the new user signed in, so each test clears the session
- * before the sign-in it checks.
+ * before the sign-in it checks. Where a reset or a forced change is refused, the test also signs in
+ * with the passwords involved, to show that the refusal stored nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Auth.Abstractions;
@@ -162,6 +163,8 @@
         var again = await recovery.RecoverWithCodeAsync(world.OrganizationId, world.DeviceId, null, admin.Email,
             code, "otra-vez-1", "otra-vez-1");
         Assert.Equal(RecoveryStatus.InvalidCode, again.Status);
+        // The refused reset stores nothing: the password from the first reset stays the only one.
+        await AssertPasswordAsync(world, admin.Email, "recuperada1", AccountWorld.Password, "otra-vez-1");
     }
 
     [Fact]
@@ -194,6 +197,11 @@
         Assert.Equal(RecoveryStatus.Locked, locked.Status);
         Assert.True(locked.LockedFor > TimeSpan.Zero);
         Assert.Equal(RecoveryStatus.Locked, (await Try(admin.Email, code!)).Status);
+
+        // None of the refused resets changed a password, and the recovery lock does not stop a
+        // password sign-in. This comes last, so no sign-in falls between the counted wrong codes.
+        await AssertPasswordAsync(world, admin.Email, AccountWorld.Password, "corta", "nuevaClave1");
+        await AssertPasswordAsync(world, cashier.Email, AccountWorld.Password, "nuevaClave1");
     }
 
     [Fact]
@@ -226,13 +234,35 @@
             result.UserEmail, result.PermissionKeys, string.Empty, string.Empty);
 
         var changer = world.Get<PasswordChanger>();
-        // Different entries give Mismatch. Matching entries give Changed, and the next sign-in
-        // with the new password no longer reports MustChangePassword.
+        // Different entries give Mismatch. Neither entry is stored, and the administrator's
+        // password still signs in and still has to be changed.
         Assert.Equal(PasswordChangeOutcome.Mismatch, await changer.ChangeAfterResetAsync(result.UserId, "propia123", "propia124"));
+        await AssertPasswordAsync(world, cashier.Email, "temporal1", "propia123", "propia124");
+        var unchanged = await world.Get<LocalAuthService>()
+            .AuthenticateAsync(world.OrganizationId, world.DeviceId, cashier.Email, "temporal1");
+        Assert.True(unchanged!.MustChangePassword);
+
+        // Matching entries give Changed, and the next sign-in with the new password no longer
+        // reports MustChangePassword.
         Assert.Equal(PasswordChangeOutcome.Changed, await changer.ChangeAfterResetAsync(result.UserId, "propia123", "propia123"));
 
         var after = await world.Get<LocalAuthService>()
             .AuthenticateAsync(world.OrganizationId, world.DeviceId, cashier.Email, "propia123");
         Assert.False(after!.MustChangePassword);
+        // The password the administrator set ends with the change.
+        await AssertPasswordAsync(world, cashier.Email, "propia123", "temporal1", "propia124");
+    }
+
+    /// <summary>
+    /// Checks by signing in that the account takes its current password and none of the refused ones.
+    /// The current one goes last, so the check ends on a successful sign-in.
+    /// </summary>
+    private static async Task AssertPasswordAsync(AccountWorld world, string email, string current,
+        params string[] refused)
+    {
+        var auth = world.Get<LocalAuthService>();
+        foreach (var password in refused)
+            Assert.Null(await auth.AuthenticateAsync(world.OrganizationId, world.DeviceId, email, password));
+        Assert.NotNull(await auth.AuthenticateAsync(world.OrganizationId, world.DeviceId, email, current));
     }
 }
